Some of these tests change state that outlives them: the reported left mouse button, the Shift key's down flag, the real pointer position and a second shown window. That state is put back only when every step in between succeeds, and the pointer is never put back at all. One failing handler or assertion can therefore leave later tests running with a held button, a held Shift or a stray window, so they fail for unrelated reasons. Each test should leave this state clean whether it passes or fails, with every existing check kept as it is.

The tests imitate user input by writing into state that belongs to the whole process, or even the whole display. `Click` sets Mono's `MouseState` to `MouseButtons.Left`, `Shift` writes the Shift entry of the driver's key table, `Drop` assigns `Cursor.Position`, and the drag-and-drop test shows a second form. None of this goes away by itself when a test method ends, so whoever sets it has to put it back.

At present the putting back is ordinary straight-line code. In `Click`, the assignment of `MouseButtons.None` comes right after the call that raises `OnMouseDown`. In the multi-selection test, `Shift(false)` comes after two key presses. In the drag-and-drop test, `otherForm.Dispose()` comes after three drops and two assertions. Anything that throws in between skips the cleanup. The comment in `Shift` even states the rule that every `Shift(true)` must be undone, but nothing enforces it. The pointer is worse off: nothing here saves or restores it, so it stays at the last drop point even after a passing run.

Take a press whose `OnMouseDown` handler throws. Under the present lines `MouseState` is `Left` when the exception leaves `Click`, and it stays `Left` until some later click happens to reset it. Any code that asks `Control.MouseButtons` in the meantime is told the button is down. With the reset in a `finally`, the value is `None` by the time the exception leaves `Click`, and the exception itself still reaches xUnit. On the successful path the sequence does not change: `Left`, then `OnMouseDown`, then `None`, then `OnMouseUp`.

The Shift key follows the same pattern with a more confusing result. If the first Shift+Down press throws, the table entry for `Keys.ShiftKey` stays at `0x80`. A later test that makes a plain click could then have it treated as an extending click, and its failure would say nothing about where the flag came from. With the release guaranteed, the entry is 0 again before the failure is reported.

For Shift I prefer a helper that takes the key presses as an `Action` over keeping the on/off method and wrapping its one caller in `try`/`finally`. The existing comment shows the weakness of the pair: it relies on each future author remembering the second call. If the only way to hold Shift is to hand over what should happen while it is held, the release cannot be forgotten. The helper looks the table up once and writes both values to that same array, where today each call finds it again by reflection. The driver probably keeps one table for its lifetime, so this should make no difference.

`Click` has no such pairing problem, because the set and the reset both sit inside it. A local `try`/`finally` around the press is enough. The release has to stay outside that block, since the button must read `None` before `OnMouseUp` runs, as the comment there already says. Putting the whole click inside the block would break that order.

The drag-and-drop test has two things to undo. Suppose the first drop puts R2 somewhere other than the front, so `Assert.Same(r2, tree.Nodes[0])` fails. Today the method leaves at that line, the second form stays on screen, and the pointer stays on R0's row. A real pointer resting over a window can produce genuine mouse events, and a test about hovering is the kind that would probably notice them. Afterwards the same failure closes the form and returns the pointer to where it was before the first drop.

I considered restoring the pointer inside `Drop`, after each call. That would send it back and forth between the three drops for no gain, as each drop sets its own position anyway. Saving it once in the test and restoring it once keeps the movement during the drops exactly as it is now. The price is that `Drop` leaves the pointer behind on purpose, so its comment should tell callers that putting it back is their job.

The place where the second form is disposed matters as well. The final assertions, on `r2.TreeView` and the node counts, currently run after the disposal. Ending the `try` block right after the third drop keeps that order, so those checks see the same state as before. Wrapping the rest of the test as well would make them look at a live form instead, which is a different test. The two assertions between the drops stay where they are, now inside the protected part.

No expected value changes and no check goes away, so a fully passing run should look the same apart from the pointer returning. I don't see a sensible permanent test for this, since it would need a test that fails deliberately. What is worth doing by hand is to break one assertion between the drops, or throw inside the Shift action, and confirm that only that test fails. The guarantee covers exceptions only: if the process is killed halfway through, the pointer still stays where it was.

@@ -68,8 +68,15 @@
             // The left button is reported held only while OnMouseDown runs and is cleared before
             // OnMouseUp, as in a real press and release.
             MouseState.SetValue(null, MouseButtons.Left);
-            Raise(tree.ContentPanel, "OnMouseDown", e);
-            MouseState.SetValue(null, MouseButtons.None);
+            try
+            {
+                Raise(tree.ContentPanel, "OnMouseDown", e);
+            }
+            finally
+            {
+                // The state is shared by all tests, so it is cleared even when a handler throws.
+                MouseState.SetValue(null, MouseButtons.None);
+            }
             Raise(tree.ContentPanel, "OnMouseUp", e);
             Application.DoEvents();
         }
@@ -90,14 +97,22 @@
         }
 
         // Mono's Control.ModifierKeys reads the X11 keyboard's key state table.
-        static void Shift(bool down)
+        static void WithShift(Action press)
         {
             var keyboard = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11")
                 .GetField("Keyboard", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             var table = (byte[])keyboard.GetType().GetField("key_state_table", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(keyboard);
             // The high bit (0x80) of a key's entry marks it as down. The table is shared global
-            // state, so every Shift(true) must be undone with Shift(false).
-            table[(int)Keys.ShiftKey] = (byte)(down ? 0x80 : 0);
+            // state, so Shift is released again even when press throws.
+            table[(int)Keys.ShiftKey] = 0x80;
+            try
+            {
+                press();
+            }
+            finally
+            {
+                table[(int)Keys.ShiftKey] = 0;
+            }
         }
 
         static void Pump(int ms)
@@ -160,12 +175,13 @@
                 // After ExpandAll the rows run R0, R0.0, leaf00 and so on. The click anchors the
                 // range at R0.
                 Click(tree, Centre(tree.Nodes[0].TextRect));
-                Shift(true);
                 // Two Shift+Down presses extend the range over R0.0 and leaf00, giving three
                 // selected nodes with focus on leaf00.
-                Key(tree, Keys.Shift | Keys.Down);
-                Key(tree, Keys.Shift | Keys.Down);
-                Shift(false);
+                WithShift(() =>
+                {
+                    Key(tree, Keys.Shift | Keys.Down);
+                    Key(tree, Keys.Shift | Keys.Down);
+                });
                 Assert.Equal(3, tree.SelectedNodes.Count);
                 Assert.Same(tree.Nodes[0].Nodes[0].Nodes[0], tree.FocusedNode);
             }
@@ -563,7 +579,8 @@
         static void Drop(TreeView target, TreeNode node, PointF at)
         {
             Point screen = target.ContentPanel.PointToScreen(Point.Round(at));
-            // The pointer is moved to the drop point before the events are raised.
+            // The pointer is moved to the drop point before the events are raised. It stays there,
+            // so the calling test has to put it back.
             Cursor.Position = screen;
             Application.DoEvents();
             // The data is the node itself. Move and Copy are both allowed and Move is proposed.
@@ -593,17 +610,28 @@
                 tree.DragDropReorder = true;
                 TreeNode r0 = tree.Nodes[0], r2 = tree.Nodes[2];
 
-                // The top edge of R0 inserts before it; the middle of R2 makes the node its child.
-                Drop(tree, r2, new PointF(r0.TextRect.X + 2, r0.Bounds.Y + 1));
-                Assert.Same(r2, tree.Nodes[0]);
-                // The middle of R2's text makes R0 a child of R2.
-                Drop(tree, r0, Centre(r2.TextRect));
-                Assert.Same(r2, r0.Parent);
-
-                // A point just above O0's bottom edge in the other tree inserts after O0. R2 moves
-                // across together with R0 under it, leaving R1 as the first tree's only root.
-                Drop(other, r2, new PointF(other.Nodes[0].TextRect.X + 2, other.Nodes[0].Bounds.Bottom - 1));
-                otherForm.Dispose();
+                Point pointer = Cursor.Position;
+                try
+                {
+                    // The top edge of R0 inserts before it; the middle of R2 makes the node its
+                    // child.
+                    Drop(tree, r2, new PointF(r0.TextRect.X + 2, r0.Bounds.Y + 1));
+                    Assert.Same(r2, tree.Nodes[0]);
+                    // The middle of R2's text makes R0 a child of R2.
+                    Drop(tree, r0, Centre(r2.TextRect));
+                    Assert.Same(r2, r0.Parent);
+
+                    // A point just above O0's bottom edge in the other tree inserts after O0. R2
+                    // moves across together with R0 under it, leaving R1 as the first tree's only
+                    // root.
+                    Drop(other, r2, new PointF(other.Nodes[0].TextRect.X + 2, other.Nodes[0].Bounds.Bottom - 1));
+                }
+                finally
+                {
+                    // A failed drop must not leave the pointer or the second form to later tests.
+                    Cursor.Position = pointer;
+                    otherForm.Dispose();
+                }
                 Assert.Same(other, r2.TreeView);
                 Assert.Single(tree.Nodes);
                 Assert.Equal(new[] { "O0", "R2" }, new[] { other.Nodes[0].Text, other.Nodes[1].Text });
